The test-install argument parser only accepts an option's value as a separate argument. Someone who types --module=reports or --output=json, a form most command-line tools accept, gets an unknown argument problem, and a value starting with a dash cannot be given at all. Let every value-taking option, short names included, also take its value joined with an equals sign, dashes allowed. An empty joined value should be reported as a missing value. A switch such as --json that is given a value should be reported as not taking one, and stay unset. Separate values must behave as they do today.

The loop takes each argument whole and compares it with the known option names, ignoring case. That works as long as an argument is nothing but a name. As soon as the user joins name and value, the comparison sees a string such as --module=reports, which equals neither --module nor -m, and it drops through every branch to the line that reports an unknown argument. The option is recognised by the user and by the documentation habit of most tools, but not by the parser.

There is a second gap in TryReadValue. It takes the next argument and rejects it when it starts with a dash, because it cannot tell a value from another option. That guess is reasonable for separate arguments, yet it means that a relative path or a module id beginning with a dash has no spelling that works. A joined value carries no such ambiguity, so the same feature closes this gap without weakening the existing check.

Take the arguments --module=reports and --json. Under the present lines the first adds the issue Unknown argument '--module=reports'. and leaves ModuleId untouched, while the second still sets OutputJson to true. With the new lines the first splits into the name --module and the value reports, ModuleId becomes reports, no issue is added, and the loop moves on to --json exactly as before.

Now take a path with a leading dash. Given as the two arguments -i and -tools/infinst.exe, it yields Option '-i' requires a value. both before and after, with the index already sitting on the rejected token. Given as --infinst=-tools/infinst.exe it is an unknown argument today; afterwards InfinstPath receives -tools/infinst.exe unchanged. I keep the first result deliberately, because people who forget a value should still hear about it.

The obvious cheap alternative is to expand the list before the loop, turning each joined argument into two. I decide against it. After such an expansion TryReadValue would again see a bare token starting with a dash and reject it, so the second gap would stay open. It would also turn --json=false into --json followed by a stray false, which switches JSON on and then complains about a word the user never typed alone.

So the split has to keep the two halves together. I use a small private value type, OptionToken, holding the name, whether a value was joined, and that value. The branches match on option.Name, and TryReadValue receives the token in place of the plain name. A separate boolean is needed because an absent value and an empty one mean different things, and a flag says so more plainly than a null string would.

The split only happens when the argument starts with a dash and contains an equals sign, and it cuts at the first one. Cutting at the first matters for paths: --infinst=C:/a=b/infinst.exe must give C:/a=b/infinst.exe rather than lose part of the directory. An argument without a leading dash keeps its whole text as its name, so the command word comparison, which still looks at argument itself, is unaffected.

An empty joined value deserves a decision. --infinst= most likely comes from a script variable that was never set, and silently storing an empty path would hide that. I report it with the existing wording, Option '--infinst' requires a value., and leave the request as it was. This is stricter than a separate empty string, which TryReadValue hands back as a success today and will continue to, since changing the separate form is not part of the request.

The two switches need care too. Once matching goes by name, --json=false would match --json and turn JSON output on, the opposite of what was typed. Guarding them is therefore part of the feature and no extra. AcceptsNoValue adds Option '--json' does not take a value. and the assignment is skipped; --support-on-failure gets the same treatment. Today both spellings end up as unknown arguments, so they are problems before and after, only with a clearer text.

I considered reading true and false after a switch instead. That would invent a second way to write each switch and raise questions about which words count, while leaving the switch out already says false. Reporting the mistake is enough, and it does not block a richer meaning later.

The index handling is the part most easily broken. With a separate value TryReadValue advances the index onto the value, and the loop's own increment steps past it. With a joined value nothing may be consumed, so the new branch returns before the index is touched. If it advanced anyway, --module=reports --json would swallow --json without a word. The comments on that movement have to say both cases, because as they stand they describe only the first.

Messages for existing input must not shift. When there is no joined value, option.Name is the argument as typed, including its casing, so the texts about a missing value come out identical. The unknown argument message keeps using the full argument, so a misspelt --modul=reports is quoted in full. That matters because the tests for the parser compare the text of a single issue exactly and check that OutputJson is false in those failing cases.

Tests should pin down the joined form for --module, -m, --infinst and --output, mixed casing of the name, a path with a second equals sign, and a value starting with a dash. They should check that the argument after a joined value is still read, that --module= and --output= each produce one missing value issue, and that --json=false and --support-on-failure=true each produce one issue with the switch left unset. A case with -m followed by --json should confirm that the separate form still rejects and skips that token.

@@ -2,8 +2,9 @@
  * Turns the arguments of the test-install command into a ModuleInstallHealthCheckRequest and a
  * list of problems, without throwing on bad input. Parse walks the arguments once and matches
  * option names case-insensitively. It builds the request by copying the immutable record with each
- * option it recognises, so a repeated option keeps its last value. Options that take a value call
- * TryReadValue, which moves the shared loop index past that value.
+ * option it recognises, so a repeated option keeps its last value. A value either follows its
+ * option as the next argument or is joined to it with '=', as in '--output=json'. Options that take
+ * a value call TryReadValue, which moves the shared loop index only for a separate value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         for (var index = 0; index < args.Count; index++)
         {
             var argument = args[index];
+            // Options are matched on option.Name, which leaves out a value joined with '='.
+            var option = OptionToken.Parse(argument);
+
             // The command word may appear at any position and is skipped, so 'test-install -m
             // eVAT' and '-m eVAT' parse the same.
             if (argument.Equals("test-install", StringComparison.OrdinalIgnoreCase))
@@ -29,12 +33,13 @@
                 continue;
             }
 
-            if (argument.Equals("--module", StringComparison.OrdinalIgnoreCase) ||
-                argument.Equals("-m", StringComparison.OrdinalIgnoreCase))
+            if (option.Name.Equals("--module", StringComparison.OrdinalIgnoreCase) ||
+                option.Name.Equals("-m", StringComparison.OrdinalIgnoreCase))
             {
                 // TryReadValue leaves index on the value, so the loop's increment lands on the
                 // next token; ['-m','eVAT','--json'] reads eVAT and continues at '--json'.
-                if (TryReadValue(args, ref index, argument, issues, out var moduleId))
+                // A joined value leaves index on the option itself, to the same effect.
+                if (TryReadValue(args, ref index, option, issues, out var moduleId))
                 {
                     request = request with { ModuleId = moduleId };
                 }
@@ -42,10 +47,10 @@
                 continue;
             }
 
-            if (argument.Equals("--infinst", StringComparison.OrdinalIgnoreCase) ||
-                argument.Equals("-i", StringComparison.OrdinalIgnoreCase))
-            {
-                if (TryReadValue(args, ref index, argument, issues, out var infinstPath))
+            if (option.Name.Equals("--infinst", StringComparison.OrdinalIgnoreCase) ||
+                option.Name.Equals("-i", StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryReadValue(args, ref index, option, issues, out var infinstPath))
                 {
                     request = request with { InfinstPath = infinstPath };
                 }
@@ -53,15 +58,19 @@
                 continue;
             }
 
-            if (argument.Equals("--support-on-failure", StringComparison.OrdinalIgnoreCase))
-            {
-                request = request with { CreateSupportPackageOnFailure = true };
-                continue;
-            }
-
-            if (argument.Equals("--output", StringComparison.OrdinalIgnoreCase))
-            {
-                if (TryReadValue(args, ref index, argument, issues, out var output))
+            if (option.Name.Equals("--support-on-failure", StringComparison.OrdinalIgnoreCase))
+            {
+                if (AcceptsNoValue(option, issues))
+                {
+                    request = request with { CreateSupportPackageOnFailure = true };
+                }
+
+                continue;
+            }
+
+            if (option.Name.Equals("--output", StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryReadValue(args, ref index, option, issues, out var output))
                 {
                     // "text" clears OutputJson, so "--json --output text" produces text.
                     if (output.Equals("json", StringComparison.OrdinalIgnoreCase) ||
@@ -78,14 +87,19 @@
                 continue;
             }
 
-            if (argument.Equals("--json", StringComparison.OrdinalIgnoreCase))
-            {
-                request = request with { OutputJson = true };
+            if (option.Name.Equals("--json", StringComparison.OrdinalIgnoreCase))
+            {
+                if (AcceptsNoValue(option, issues))
+                {
+                    request = request with { OutputJson = true };
+                }
+
                 continue;
             }
 
             // Anything unmatched, such as a stray word after a flag in '--json x', becomes an
-            // issue, and parsing goes on so that every problem is reported together.
+            // issue, and parsing goes on so that every problem is reported together. The whole
+            // argument is quoted, including any joined value.
             issues.Add("Unknown argument '" + argument + "'.");
         }
 
@@ -104,19 +118,33 @@
     }
 
     /// <summary>
-    /// Fails with an issue when the option is the last argument or the next token starts with '-'.
-    /// In the second case index has already moved onto that token, so the loop resumes after it.
+    /// A joined value may start with '-', fails with an issue only when empty, and never moves index.
+    /// Otherwise fails with an issue when the option is the last argument or the next token starts
+    /// with '-'. In the second case index has already moved onto that token, so the loop resumes
+    /// after it.
     /// </summary>
     private static bool TryReadValue(
         IReadOnlyList<string> args,
         ref int index,
-        string optionName,
+        OptionToken option,
         List<string> issues,
         out string value)
     {
+        if (option.HasInlineValue)
+        {
+            value = option.InlineValue;
+            if (value.Length == 0)
+            {
+                issues.Add("Option '" + option.Name + "' requires a value.");
+                return false;
+            }
+
+            return true;
+        }
+
         if (index + 1 >= args.Count)
         {
-            issues.Add("Option '" + optionName + "' requires a value.");
+            issues.Add("Option '" + option.Name + "' requires a value.");
             value = string.Empty;
             return false;
         }
@@ -124,12 +152,44 @@
         value = args[++index];
         if (value.StartsWith("-", StringComparison.Ordinal))
         {
-            issues.Add("Option '" + optionName + "' requires a value.");
+            issues.Add("Option '" + option.Name + "' requires a value.");
             value = string.Empty;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fails with an issue when a switch has a joined value, so '--json=false' never turns JSON on.
+    /// </summary>
+    private static bool AcceptsNoValue(OptionToken option, List<string> issues)
+    {
+        if (option.HasInlineValue)
+        {
+            issues.Add("Option '" + option.Name + "' does not take a value.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private readonly record struct OptionToken(string Name, bool HasInlineValue, string InlineValue)
+    {
+        /// <summary>
+        /// Splits at the first '=', so a value may itself contain '='. An argument that does not
+        /// start with '-' is never split.
+        /// </summary>
+        public static OptionToken Parse(string argument)
+        {
+            var separator = argument.IndexOf('=');
+            if (separator < 0 || !argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                return new OptionToken(argument, false, string.Empty);
+            }
+
+            return new OptionToken(argument[..separator], true, argument[(separator + 1)..]);
+        }
     }
 }
 
